A running stage can only be passed as a whole or stopped, so a player who wants to get past one slow action loses the rest of the scene too. Let callers skip just the action holding up the queue, continue with what follows, and learn whether anything was skipped.

The header comment describes the queue: an action starts when the one before has finished, or at once if that one does not wait for its finish. It names only two ways to cut this short, ForceFinish for the whole stage and Interrupt to stop it. ActionManager already calls ForceFinish on its current stage, but that is too coarse when only one action blocks the queue. With three actions A, B and C that each wait for their finish, passing the stage while A runs passes B and C as well, and nothing lets B play normally.

I add a public SkipWaitedAction to the stage, because the stage alone knows which action it waits for, in _waitedAction. A caller that forced an action itself would have to guess which entry of ActionQueue is blocking. The method calls ForceFinish on that one action and then StartNextActions, so the usual starting rules apply to whatever follows. Other entries in _running are left alone, since they do not hold up the queue.

I take the action out of _running and clear _waitedAction before forcing it. The stage then moves on without depending on the state the action reports after ForceFinish, which I expect to be Completed but would still check per action type. If _waitedAction is null or already Completed, the method returns false and changes nothing, so an action that has ended by itself is not forced again.

In the example, skipping during A forces A, starts B and returns true, while C still waits for B. Skipping during C finds _nextAction at 3 with ActionQueue.Count at 3, so nothing more starts and _running loses C. A test should pin down both cases, a parallel action that keeps running through a skip, and the false result when nothing is waited for. The new method changes nothing for existing callers, and the header comment has to mention the third way.

@@ -3,7 +3,7 @@
  * weight (the node's weight while every condition holds, else 0) and its priority. Run, it starts
  * its actions one after another: the next one starts when the one before has finished, or at once
  * when that one does not wait for its finish; the stage is over when every action has finished.
- * It can be passed at once (ForceFinish) or stopped (Interrupt).
+ * It can be passed at once (ForceFinish), action by action (SkipWaitedAction) or stopped (Interrupt).
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,24 @@
 			_running.Clear();
 		}
 
+		/// <summary>
+		/// Passes only the action that the queue waits for and starts the next ones; the other running
+		/// actions go on. False when the queue waits for no action.
+		/// </summary>
+		public bool SkipWaitedAction()
+		{
+			if (_waitedAction == null || _waitedAction.CurrentState == ScActionBase.State.Completed)
+			{
+				return false;
+			}
+			ScActionBase skipped = _waitedAction;
+			_waitedAction = null;
+			_running.Remove(skipped);
+			skipped.ForceFinish();
+			StartNextActions();
+			return true;
+		}
+
 		private void StartNextActions()
 		{
 			while (_nextAction < ActionQueue.Count)
